Drops often land almost on top of each other. Money, crowns and shields each pick their x independently and uniformly across the spawn area, so a crown can fall right through a money bag that just dropped, or two bags can stack at nearly the same spot. It looks messy, and the player gets nothing from two pickups in one place. I'd like a designer setting for a minimum horizontal distance between consecutive drops of any kind. With it at zero, spawning should behave exactly as it does now. If the spawn area is too narrow for the distance, drops must still appear rather than stall.

Each of the three coroutines, `SpawnMoneyBags`, `SpawnCrowns` and `SpawnShields`, builds its spawn position inline as `new Vector3(Random.Range(spawnXMin, spawnXMax), spawnY, 0f)`. None of them knows where the previous drop went. Their timers are independent, and a crown wait of 5 to 10 seconds can easily end a moment after a money wait of 1 to 3. So two items can fall together at nearly the same x. That is the clutter I want to remove.

The x choice is the only thing that needs to change, and it is the same in all three loops. I'll move it into one private helper, `PickSpawnX`, and have all three loops call it. The helper stores the last chosen x in a field shared by all item types. The goal is spacing between drops in general, not just between drops of the same kind, so a per-coroutine local would miss the crown-on-money case. All coroutines run on the main thread, so the shared field needs no synchronisation.

For spacing I'll use bounded rejection sampling. The helper draws an x and compares its distance from `lastSpawnX` with a new serialized `minSpawnGap`. If the draw is too close, it redraws, up to `maxSpawnGapAttempts` draws in total, and keeps whichever candidate lies farthest from the last drop. I considered another approach: splitting the range into the two intervals outside the forbidden band and sampling from them directly. That needs fiddly handling when the band is clipped by `spawnXMin` or `spawnXMax`, or swallows the whole range. The retry loop cannot fail and always ends. If the area is narrower than the gap, it simply returns the best candidate it found, so drops never stall, as the task asks.

The default `minSpawnGap` is 0 and the helper skips the loop unless the gap is above zero. With the default, each spawn makes exactly one `Random.Range` call for x, the same as today, in the same order. Existing scenes keep their behaviour and even their random sequence. The only extra work is writing two fields.

Here are the edge cases. The very first drop has no predecessor, so a `hasLastSpawnX` flag skips the check until something has spawned. If `maxSpawnGapAttempts` is set to 1 or less, the loop condition `attempt < maxSpawnGapAttempts` is false at once and the first draw is used. So a bad inspector value degrades to today's behaviour instead of breaking. The fallback choice compares absolute distances, so a candidate on either side of the last drop counts equally.

Take an example with `minSpawnGap` at 1.5 and a last drop at x 0.2. The next draw comes out at 0.9. Today the item spawns at 0.9, only 0.7 units away. With the new lines, 0.7 is under 1.5, so the helper redraws. If the second draw is -2.1, that is 2.3 away and the loop stops, so the item lands at -2.1. Now suppose the gap is 10 with the default range of -3 to 3. No candidate can ever be 10 away, so all five draws happen and the farthest one is used. The drop is still spread as much as chance allowed and is never withheld.

Some comments need updating. The header comment says each drop falls "at a random x between spawnXMin and spawnXMax". That stays true, but it should mention the gap rule. The money loop's note about float `Random.Range` including both ends now refers to a call inside the helper, so I'll reword it to point there. The timing comments are unaffected. `LevelTimer` still stops all three loops through `StopAllCoroutines`, and the scene setup that adds `SpawnMoney` by type needs nothing new, because the new fields are optional and default to off.

A play-mode test should pin down a few things. First, with the gap at 0, the sequence of spawn x values for a fixed `Random` seed matches the previous behaviour. Second, with a gap well under half the range width, consecutive spawns are almost always at least that far apart. Third, with a gap wider than the whole range, spawning keeps running and every position stays within `spawnXMin` and `spawnXMax`.

@@ -1,7 +1,9 @@
 /*
  * Runs three independent endless coroutines, one each for money, crowns and shields. Each waits a
  * random time within its own min–max range, then drops its prefab at a random x between spawnXMin
- * and spawnXMax at height spawnY. LevelTimer stops all three at once through StopAllCoroutines.
+ * and spawnXMax at height spawnY. When minSpawnGap is above zero, that x is redrawn a few times to
+ * keep it at least that far from the previous drop of any kind. LevelTimer stops all three at once
+ * through StopAllCoroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,32 @@
     [SerializeField] private float spawnXMin = -3f;
     [SerializeField] private float spawnXMax = 3f;
     [SerializeField] private float spawnY = 6f;
+    [SerializeField] private float minSpawnGap = 0f;
+    [SerializeField] private int maxSpawnGapAttempts = 5;
+
+    private float lastSpawnX;
+    private bool hasLastSpawnX;
+
+    private float PickSpawnX()
+    {
+        float x = Random.Range(spawnXMin, spawnXMax);
+        if (hasLastSpawnX && minSpawnGap > 0f)
+        {
+            // Redraw while too close to the previous drop, keeping the farthest candidate so a
+            // spawn area narrower than the gap still produces a drop.
+            float best = x;
+            for (int attempt = 1; attempt < maxSpawnGapAttempts && Mathf.Abs(best - lastSpawnX) < minSpawnGap; attempt++)
+            {
+                x = Random.Range(spawnXMin, spawnXMax);
+                if (Mathf.Abs(x - lastSpawnX) > Mathf.Abs(best - lastSpawnX))
+                    best = x;
+            }
+            x = best;
+        }
+        lastSpawnX = x;
+        hasLastSpawnX = true;
+        return x;
+    }
 
     private void Start()
     {
@@ -43,9 +71,9 @@
             float waitTime = Random.Range(minMoneySpawnTime, maxMoneySpawnTime);
             yield return new WaitForSeconds(waitTime);
 
-            // Float Random.Range includes both ends, so x can be exactly -3 or 3 with the
-            // defaults.
-            Vector3 spawnPos = new Vector3(Random.Range(spawnXMin, spawnXMax), spawnY, 0f);
+            // PickSpawnX uses float Random.Range, which includes both ends, so x can be exactly
+            // -3 or 3 with the defaults.
+            Vector3 spawnPos = new Vector3(PickSpawnX(), spawnY, 0f);
             Instantiate(moneyPrefab, spawnPos, Quaternion.identity);
         }
     }
@@ -58,7 +86,7 @@
             float waitTime = Random.Range(minCrownSpawnTime, maxCrownSpawnTime);
             yield return new WaitForSeconds(waitTime);
 
-            Vector3 spawnPos = new Vector3(Random.Range(spawnXMin, spawnXMax), spawnY, 0f);
+            Vector3 spawnPos = new Vector3(PickSpawnX(), spawnY, 0f);
             Instantiate(crownPrefab, spawnPos, Quaternion.identity);
         }
     }
@@ -72,7 +100,7 @@
             float waitTime = Random.Range(minShieldSpawnTime, maxShieldSpawnTime);
             yield return new WaitForSeconds(waitTime);
 
-            Vector3 spawnPos = new Vector3(Random.Range(spawnXMin, spawnXMax), spawnY, 0f);
+            Vector3 spawnPos = new Vector3(PickSpawnX(), spawnY, 0f);
             Instantiate(shieldPrefab, spawnPos, Quaternion.identity);
         }
     }
